The status tracker page shows every link card the endpoint returns, and the only thing a user can do is scroll until the right one turns up. Let users narrow the cards by typing part of a card's title, ignoring case and surrounding spaces, with a quick way to clear the text and see all cards again. The page should be able to tell when nothing matches. Searching must not trigger another fetch, and text already typed must still apply when the data is loaded again. With no search text, the page behaves as it does today.

Today the card list has one source and one destination. When a response arrives, its cards go through ToRangeObservableCollection straight into StatusTrackerList, which is a bindable property. Nothing else in that step remembers what the endpoint sent, so the displayed collection is also the only copy of the cards. A user looking for one particular tracker has to read through all of them.

That single copy is what stands in the way of a search. If I filtered StatusTrackerList in place, the cards that drop out would be gone, and widening the search again would need another request. So the first decision is to separate what was received from what is shown. A private collection, _allStatusTrackerCards, holds the full set from the latest response, and StatusTrackerList becomes a view derived from it.

The search text is a bindable string, CardSearchText, whose setter recomputes the shown cards through one private method, ApplyCardSearch. The fetch calls the same method right after storing the new cards. Having one place decide what is visible means the two triggers cannot disagree: it does not matter whether the text or the data arrives last.

I considered sending the text to the service instead, but the cards are already in memory, and a request per keystroke would be slow and would need the endpoint to support it. Asking the page to hide cards on its own is no better, because the knowledge of whether anything matched would then sit in the view. StatusTrackerPage is registered for navigation with this view model, so the view model is the natural home for both the text and the result.

Matching uses TitleText, the same member that the tap handler presumably reports as the card's name and the text a user is most likely to recognise. The comparison is a substring search with CurrentCultureIgnoreCase, since this is text typed by a person and not an identifier. The input is trimmed first, because on-screen keyboards often leave a space after a suggested word. A card without a title cannot match a search, so it is left out while one is active and comes back when the text is cleared.

Take a response with three cards titled "Claim Status", "Order Status" and "Renewal Request". Under the present lines StatusTrackerList receives all three and there is no input that changes this. Under the new lines, with an empty CardSearchText, it receives the same three. Typing "order " trims to "order", which is found in "Order Status" only, so the list holds that one card and ShowNoMatchingCards is false. Typing "status" gives the first two, in the order in which they arrived.

With the same three cards and the text "invoice", no title matches. StatusTrackerList becomes an empty collection and ShowNoMatchingCards turns true. Without that flag an empty area would look like a page that failed to load or an endpoint with nothing to offer. The flag is reset whenever the search text is blank, so a response that really holds no cards is not described as a failed search when nobody has searched.

Blank input needs care in two ways. Text made only of spaces trims to nothing and therefore shows everything, which is what a user would expect. Text entered before any cards have arrived finds _allStatusTrackerCards still null, and in that case ApplyCardSearch simply passes the null on, leaving the list as unset as it was. Once the cards arrive, the call in the fetch applies the waiting text. A retry goes through GetStatusTrackerDataAsync as well, so a search survives it.

In the unfiltered case I hand over the stored collection itself and do not copy it. That keeps the default path equivalent to the present assignment: the same conversion call runs on the same response member, and its result ends up in StatusTrackerList at the same point. If that conversion were to throw, it would do so before the stored cards are replaced, so the shown list is left alone just as it is now. The filtered case builds a new collection, but the card objects in it are the same instances, so OnStatusTrackerSelect receives the same kind of argument and needs no change.

Clearing gets its own command, ClearCardSearchCommand, created in the constructor beside OnStatusTrackerCardTap. It only sets CardSearchText to an empty string, and the setter does the rest. Its can-execute check looks at the raw text, not the trimmed text, so a field holding only spaces can still be emptied. The setter calls NotifyCanExecuteChanged so that a bound button follows the text. It also returns early when the value has not changed, which avoids rebuilding the list when a binding writes the same string back.

The remaining adjustments are small. Where and ToList need System.Linq, so that using directive comes in, while StringComparison is written with its namespace, in line with how this class already writes its cancellation token type. The summary at the top of the file describes what the page offers, so it should mention the search. The page's markup probably needs an input field, a clear button and a message bound to the new members; until it has them, the text stays empty and every card is shown.

Tests should pin down that an empty search yields all cards in their received order, that matching ignores case and surrounding spaces, and that a card with a null title neither throws nor matches. They should also check that a search with no hits raises the flag and that clearing lowers it and restores the full list. The most valuable case sets the text first and loads afterwards, then loads again with different cards, asserting that the shown list reflects the latest response filtered by the same text, and that changing the text never calls the service.

@@ -6,7 +6,8 @@
  * FetchDataCommand, which, like RetryDataAsync, runs GetStatusTrackerDataAsync.
  * PageHeaderLayoutState and FetchPageDataLayoutState report progress for the header and the
  * content separately. Tapping a card logs a usage event and hands the card's link to
- * InternalProcessLink.
+ * InternalProcessLink. CardSearchText narrows the shown cards by title without a new fetch, and
+ * ClearCardSearchCommand brings all of them back.
  */
 using GalraFen.Core;
 using GalraFen.Core.Constants;
@@ -21,6 +22,7 @@
 using GalraFen.Interfaces;
 using GalraFen.Model;
 using CommunityToolkit.Mvvm.Input;
+using System.Linq;
 using System.Threading.Tasks;
 
 namespace GalraFen.ViewModels
@@ -83,6 +85,42 @@
         }
         private RangeObservableCollection<StatusTrackerSsoLinkList> _statustrackerList;
 
+        /// <summary>
+        /// All cards of the latest response; StatusTrackerList holds those that match the search.
+        /// </summary>
+        private RangeObservableCollection<StatusTrackerSsoLinkList> _allStatusTrackerCards;
+
+        /// <summary>
+        /// Text that a card title has to contain for the card to be shown. Blank text shows all cards.
+        /// </summary>
+        public string CardSearchText
+        {
+            get => _cardSearchText;
+            set
+            {
+                if (_cardSearchText == value)
+                {
+                    return;
+                }
+                SetProperty(ref _cardSearchText, value);
+                ClearCardSearchCommand.NotifyCanExecuteChanged();
+                ApplyCardSearch();
+            }
+        }
+        private string _cardSearchText = string.Empty;
+
+        /// <summary>
+        /// True while a search is active and no card title matches it.
+        /// </summary>
+        public bool ShowNoMatchingCards
+        {
+            get => _showNoMatchingCards;
+            set => SetProperty(ref _showNoMatchingCards, value);
+        }
+        private bool _showNoMatchingCards;
+
+        public RelayCommand ClearCardSearchCommand { get; }
+
         public RelayCommand<StatusTrackerSsoLinkList> OnStatusTrackerCardTap { get; }
 
         public RelayCommand CloseCommand { get; set; }
@@ -94,6 +132,8 @@
             _statustrackerService = statustrackerService;
             // Taps are routed to OnStatusTrackerSelect, which ignores cards without a link.
             OnStatusTrackerCardTap = new RelayCommand<StatusTrackerSsoLinkList>(OnStatusTrackerSelect);
+            // Checks the raw text, so that a search field holding only spaces can be emptied too.
+            ClearCardSearchCommand = new RelayCommand(() => CardSearchText = string.Empty, () => !string.IsNullOrEmpty(CardSearchText));
         }
         public override void Initialize(INavigationParameters parameters)
         {
@@ -174,7 +214,9 @@
                     }                   
                     // Replaces the whole card list with the cards from this response rather than
                     // adding to it.
-                    StatusTrackerList = statustrackerData.StatusTrackerSsoLinkList.ToRangeObservableCollection();                   
+                    _allStatusTrackerCards = statustrackerData.StatusTrackerSsoLinkList.ToRangeObservableCollection();
+                    // Text typed before or during the fetch stays in force for the new cards.
+                    ApplyCardSearch();
                     // Without a visible footer, the header image is switched off and the
                     // navigation title takes the page title text instead.
                     if (!HasFooterVisible)
@@ -200,6 +242,28 @@
         {
             await GetStatusTrackerDataAsync();
         }
+        /// <summary>
+        /// Fills StatusTrackerList from the cards of the latest response, keeping their order and
+        /// leaving out those whose title does not contain the search text.
+        /// </summary>
+        private void ApplyCardSearch()
+        {
+            var searchText = CardSearchText?.Trim();
+            if (_allStatusTrackerCards == null || string.IsNullOrEmpty(searchText))
+            {
+                StatusTrackerList = _allStatusTrackerCards;
+                ShowNoMatchingCards = false;
+                return;
+            }
+
+            // A card without a title never matches a search.
+            var matchingCards = _allStatusTrackerCards
+                .Where(card => card?.TitleText != null
+                    && card.TitleText.IndexOf(searchText, System.StringComparison.CurrentCultureIgnoreCase) >= 0)
+                .ToList();
+            StatusTrackerList = matchingCards.ToRangeObservableCollection();
+            ShowNoMatchingCards = matchingCards.Count == 0;
+        }
         private async void OnStatusTrackerSelect(StatusTrackerSsoLinkList selectedCardItem)
         {
             // A card or link that is null logs an error and does nothing else.
